The main service rules test checks method authorization, the exception policy and processor chains in one run, so the first failure hides everything after it. The test for a throwing processor says NoneExceptionPolicy has the error rethrown, but would pass even if no policy were consulted. A chain in which every processor succeeds is never checked.

Each rule should have its own test that can fail alone, with every present check kept, including those that only hold because the parts run in sequence. The throwing case should prove the policy's part, with AbortOnFailure both off and on.

ServiceCallsAreAuthorizedPolicedAndProcessed covers three subjects in a single body: the Insert rule for a clerk and an Admin, a duplicate key inside a scope transaction, and a chain stopped by broken rules. xunit stops a test at its first failed assertion. If the clerk is wrongly let through, the policy and processor sections never run, and the report names a method that says nothing about which of the three broke.

The second problem is in ProcessorFailuresFollowAbortOnFailureAndThePolicy. Its comment says a processor that throws is stopped and NoneExceptionPolicy has the error rethrown. The assertions check the exception type, the Stopped state and that the counter is still 1. None of them looks at the policy.

An example makes that concrete. Suppose Execute let the InvalidOperationException "processor broke" escape without asking any policy. Under the present lines Assert.Throws succeeds, the processor can still be Stopped, ran is still 1, and the test passes. With the handled exceptions recorded, the list is empty in that case and Assert.Single fails. If the policy does its part, the list holds one entry whose Exception is the same object, whose PolicyName is NoneExceptionPolicy and whose Action is NotifyRethrow.

The tools for that check already exist, but they are locals of the big test: a list, a handler filtered by thread id, a ThreadTrace, and a finally block that detaches both. Splitting the test would mean copying all of it several times. I move it into a small disposable PolicyRecorder, which subscribes in its constructor and detaches in Dispose. The thread filter goes along, because the event and the trace listeners are static and other test classes may run in parallel.

The five assertions about a handled exception become one method on the recorder, AssertRethrown. The duplicate key case and the throwing processor then share exactly the same standard, including the log text built from the exception's full type name and message. I considered checking only the policy name for the processor case, but a weaker check there would leave the claim about logging half tested.

A using block also suits the existing layout. It takes the place of try and finally at the same depth, so the statements inside Authorizing keep their indentation and their order. The alternative of putting the recorder inside Authorizing would force it on tests that have no interest in policies, and the throwing processor test does not call Authorizing at all.

Splitting needs care, because the sequence carries checks that nobody wrote down. Today Assert.Single(handled) runs after the clerk's refusal as well as after the duplicate key. It therefore also proves that the SecurityException did not raise a handled event; if it had, the list would hold two entries. Once the policy test stands alone, that fact would be lost, so the authorization test states it by asserting that nothing was handled after the refusal and the granted insert.

There is a second hidden check. After the scope is rolled back and Complete returns false, the processor section inserts b through the same service on the same thread and finds one row. That shows the failed transaction does not leak into later calls. The chain test gets a clean start after the split and cannot show this any more, so the policy test now ends with an insert of its own outside any transaction and expects a count of 1. I also check that a, which is inserted before the scope opens, is still there, since the rollback must undo c and nothing else.

The policy test has to prepare what it used to inherit. It sets an Admin principal and inserts a first, because the duplicate takes its key from a. The chain test needs the Admin principal too, since one of its processors calls service.Insert while authorization is on. Each test takes its own tag, so the cleanup of one cannot remove the rows of another.

In the aborted chain the present assertions show that two results exist and that thirdRan is false. I add that the third processor is not reported as Completed. I deliberately do not name the state it should have, because these lines do not establish what an unstarted processor reports. The chain fails through a result and not through an exception, so the recorder there should stay empty, and I assert that as well.

For the chain without AbortOnFailure, the present test checks the counter, HasErrors and the failed processor's state. I add that both results are kept and that the later processor ends Completed. For this I make its result explicitly true instead of using the parameterless constructor. Whether that constructor means success is probably so, but the test should not depend on it when it asserts a state.

HasErrors is only ever asserted as true today, so a property that always returned true would satisfy every test. A chain of two succeeding processors closes that gap. With AbortOnFailure on, the order string must be "12", HasErrors false, two results present and both states Completed. I expect the service to behave this way already; running the test has to confirm it.

The throwing processor becomes a theory over both values of AbortOnFailure, because an exception should end the chain whatever that setting says, and today only false is tried. I place a succeeding processor before the one that throws. The counter is then 1 when things go right, 0 if the chain never started and 2 if it ran on. Today's value of 1 comes from an earlier chain in the same method, which is harder to read.

The remaining assumption is that NoneExceptionPolicy logs an InvalidOperationException in the same form as a database exception. The present comment describes the policy without distinguishing types, so this is probably so, but the first run has to confirm it. The old method names for the combined test and the processor failure test disappear, which matters only to someone who selects tests by name. No service behaviour changes.

@@ -46,6 +46,44 @@
 			public override void WriteLine(string message) { Write(message + Environment.NewLine); }
 		}
 
+		/// <summary>
+		/// Records what the exception policies do on this thread until it is disposed: the
+		/// exceptions they handled and the log entries they wrote.
+		/// </summary>
+		private sealed class PolicyRecorder : IDisposable
+		{
+			private readonly int thread = Thread.CurrentThread.ManagedThreadId;
+			private readonly ThreadTrace trace = new ThreadTrace();
+			public readonly List<ExceptionHandledEventArgs> Handled = new List<ExceptionHandledEventArgs>();
+
+			public PolicyRecorder()
+			{
+				ExceptionHandlingInstrumentation.ExceptionHandled += OnHandled;
+				Trace.Listeners.Add(trace);
+			}
+
+			private void OnHandled(object sender, ExceptionHandledEventArgs e)
+			{
+				if (Thread.CurrentThread.ManagedThreadId == thread) Handled.Add(e);
+			}
+
+			/// <summary>Checks that NoneExceptionPolicy handled this exception and no other, logged it and had it rethrown.</summary>
+			public void AssertRethrown(Exception ex)
+			{
+				ExceptionHandledEventArgs h = Assert.Single(Handled);
+				Assert.Same(ex, h.Exception);
+				Assert.Equal("NoneExceptionPolicy", h.PolicyName);
+				Assert.Equal(PostHandlingAction.NotifyRethrow, h.Action);
+				Assert.Contains(ex.GetType().FullName + ": " + ex.Message, trace.Text.ToString());
+			}
+
+			public void Dispose()
+			{
+				ExceptionHandlingInstrumentation.ExceptionHandled -= OnHandled;
+				Trace.Listeners.Remove(trace);
+			}
+		}
+
 		private static string Tag()
 		{
 			return "sr" + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -106,21 +144,15 @@
 		#endregion Helpers
 
 		[Fact]
-		public void ServiceCallsAreAuthorizedPolicedAndProcessed()
+		public void MethodAuthorizationFollowsTheRolesOfThePrincipal()
 		{
 			string tag = Tag();
 			DonViTinhService service = new DonViTinhService();
-			int thread = Thread.CurrentThread.ManagedThreadId;
-			List<ExceptionHandledEventArgs> handled = new List<ExceptionHandledEventArgs>();
-			EventHandler<ExceptionHandledEventArgs> onHandled = (s, e) => { if (Thread.CurrentThread.ManagedThreadId == thread) handled.Add(e); };
-			ThreadTrace trace = new ThreadTrace();
-			ExceptionHandlingInstrumentation.ExceptionHandled += onHandled;
-			Trace.Listeners.Add(trace);
-			try
+			using (PolicyRecorder policy = new PolicyRecorder())
 			{
 				Authorizing(tag, () =>
 				{
-					// Authorization: a clerk is refused the Insert rule, an Admin is granted it.
+					// A clerk is refused the Insert rule, an Admin is granted it.
 					DonViTinh a = Unit(tag + "a");
 					Thread.CurrentPrincipal = User("clerk", "User");
 					Assert.Throws<SecurityException>(() => service.Insert(a));
@@ -129,7 +161,26 @@
 					Assert.True(service.Insert(a));
 					Assert.Equal(1, Count(a));
 
-					// Exception policy: a duplicate key inside a scope transaction goes to
+					// The refusal goes straight to the caller: no exception policy handles it.
+					Assert.Empty(policy.Handled);
+				});
+			}
+		}
+
+		[Fact]
+		public void AFailedCallGoesToThePolicyAndRollsTheScopeBack()
+		{
+			string tag = Tag();
+			DonViTinhService service = new DonViTinhService();
+			using (PolicyRecorder policy = new PolicyRecorder())
+			{
+				Authorizing(tag, () =>
+				{
+					Thread.CurrentPrincipal = User("boss", "User", "Admin");
+					DonViTinh a = Unit(tag + "a");
+					Assert.True(service.Insert(a));
+
+					// A duplicate key inside a scope transaction goes to
 					// NoneExceptionPolicy, which logs it and has it rethrown; the call rolls the
 					// scope back, so the insert before it is undone and Complete has nothing to commit.
 					DonViTinh c = Unit(tag + "c"), dup = Unit(tag + "dup");
@@ -139,13 +190,29 @@
 					DbException ex = Assert.ThrowsAny<DbException>(() => service.Insert(dup));
 					Assert.False(ConnectionScope.Complete());
 					Assert.Equal(0, Count(c));
-					ExceptionHandledEventArgs h = Assert.Single(handled);
-					Assert.Same(ex, h.Exception);
-					Assert.Equal("NoneExceptionPolicy", h.PolicyName);
-					Assert.Equal(PostHandlingAction.NotifyRethrow, h.Action);
-					Assert.Contains(ex.GetType().FullName + ": " + ex.Message, trace.Text.ToString());
-
-					// Processors: the second one fails on the broken rules of an invalid unit, so
+					Assert.Equal(1, Count(a));
+					policy.AssertRethrown(ex);
+
+					// The failed transaction does not linger: the next insert stands on its own.
+					DonViTinh next = Unit(tag + "n");
+					Assert.True(service.Insert(next));
+					Assert.Equal(1, Count(next));
+				});
+			}
+		}
+
+		[Fact]
+		public void BrokenRulesStopTheChainWhenAborting()
+		{
+			string tag = Tag();
+			DonViTinhService service = new DonViTinhService();
+			using (PolicyRecorder policy = new PolicyRecorder())
+			{
+				Authorizing(tag, () =>
+				{
+					Thread.CurrentPrincipal = User("boss", "User", "Admin");
+
+					// The second processor fails on the broken rules of an invalid unit, so
 					// AbortOnFailure stops the chain before the third.
 					DonViTinh b = Unit(tag + "b"), bad = Unit("");
 					bool thirdRan = false;
@@ -161,17 +228,16 @@
 					ServiceResult result = service.Execute(new List<IProcessor> { insert, check, third });
 					Assert.Equal(2, result.ProcessorResults.Count);
 					Assert.False(thirdRan);
+					Assert.NotEqual(ProcessorState.Completed, third.CurrentProcessorState);
 					Assert.Equal(ProcessorState.Completed, insert.CurrentProcessorState);
 					Assert.Equal(ProcessorState.Stopped, check.CurrentProcessorState);
 					Assert.True(result.HasErrors);
 					Assert.Contains("KyHieu", result.Error);
 					Assert.Equal(1, Count(b));
+
+					// A failed result is not an exception, so no policy is involved.
+					Assert.Empty(policy.Handled);
 				});
-			}
-			finally
-			{
-				ExceptionHandlingInstrumentation.ExceptionHandled -= onHandled;
-				Trace.Listeners.Remove(trace);
 			}
 		}
 
@@ -208,26 +274,65 @@
 		}
 
 		[Fact]
-		public void ProcessorFailuresFollowAbortOnFailureAndThePolicy()
+		public void ASucceedingChainCompletesEveryProcessorInOrder()
+		{
+			DonViTinhService service = new DonViTinhService();
+			StringBuilder order = new StringBuilder();
+			IProcessor first = new Step(() => { order.Append("1"); return new GenericProcessorResult(true); });
+			IProcessor second = new Step(() => { order.Append("2"); return new GenericProcessorResult(true); });
+
+			// AbortOnFailure has no failure to act on, so it changes nothing here.
+			service.AbortOnFailure = true;
+			ServiceResult result = service.Execute(new List<IProcessor> { first, second });
+			Assert.Equal("12", order.ToString());
+			Assert.False(result.HasErrors);
+			Assert.Equal(2, result.ProcessorResults.Count);
+			Assert.Equal(ProcessorState.Completed, first.CurrentProcessorState);
+			Assert.Equal(ProcessorState.Completed, second.CurrentProcessorState);
+		}
+
+		[Fact]
+		public void AFailedProcessorDoesNotStopTheChainUnlessAborting()
 		{
 			DonViTinhService service = new DonViTinhService();
 			int ran = 0;
 			IProcessor fails = new Step(() => new GenericProcessorResult(false));
-			IProcessor counts = new Step(() => { ran++; return new GenericProcessorResult(); });
+			IProcessor counts = new Step(() => { ran++; return new GenericProcessorResult(true); });
 
 			// Without AbortOnFailure a failed processor does not stop the ones after it.
 			service.AbortOnFailure = false;
 			ServiceResult result = service.Execute(new List<IProcessor> { fails, counts });
 			Assert.Equal(1, ran);
 			Assert.True(result.HasErrors);
+			Assert.Equal(2, result.ProcessorResults.Count);
 			Assert.Equal(ProcessorState.Stopped, fails.CurrentProcessorState);
+			Assert.Equal(ProcessorState.Completed, counts.CurrentProcessorState);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AThrowingProcessorGoesToThePolicyAndEndsTheChain(bool abortOnFailure)
+		{
+			DonViTinhService service = new DonViTinhService();
+			service.AbortOnFailure = abortOnFailure;
+			int ran = 0;
+			IProcessor before = new Step(() => { ran++; return new GenericProcessorResult(true); });
+			IProcessor throws = new Step(() => { throw new InvalidOperationException("processor broke"); });
+			IProcessor after = new Step(() => { ran++; return new GenericProcessorResult(true); });
 
 			// A processor that throws is stopped and NoneExceptionPolicy has the error rethrown,
-			// so the chain ends there.
-			IProcessor throws = new Step(() => { throw new InvalidOperationException("processor broke"); });
-			Assert.Throws<InvalidOperationException>(() => service.Execute(new List<IProcessor> { throws, counts }));
+			// so the chain ends there, whatever AbortOnFailure says.
+			using (PolicyRecorder policy = new PolicyRecorder())
+			{
+				InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+					() => service.Execute(new List<IProcessor> { before, throws, after }));
+				policy.AssertRethrown(ex);
+			}
+			Assert.Equal(1, ran);
+			Assert.Equal(ProcessorState.Completed, before.CurrentProcessorState);
 			Assert.Equal(ProcessorState.Stopped, throws.CurrentProcessorState);
-			Assert.Equal(1, ran);
+			Assert.NotEqual(ProcessorState.Completed, after.CurrentProcessorState);
 		}
 	}
 }
